A process record gives its parent only as a number. Windows can hand the number of an ended process to a new one, so matching numbers alone can attach a process to a parent that started later. Let callers ask whether one record is really the parent of another, also ruling out records from different computers. When a creation date is missing, the other facts decide.

Today ParentProcessId is a plain uint that is stored and returned, and the comment on its field says that only the number is kept, with no reference to another Win32Process object. Anyone building a process tree therefore has to match that number against the ProcessId of other records. That match is weaker than it looks. A parent can end while its child keeps running, and Windows is then free to reuse the number, so a perfectly ordinary snapshot can hold a child whose supposed parent started long after it.

The record already carries what is needed to catch this: its own id, the creation date and the computer name. I put the check here as an IsChildOf method, because otherwise every caller has to remember the same date comparison. I prefer a method to another property. The context exposes Win32Processes as an IQueryable backed by an ObjectSet for Win32_Process, and that set probably fills or translates public properties by name, so a computed property might be taken for a WMI column. For the same reason the method is meant for records already read. A query provider probably cannot turn it into WQL, and the comment on it says to use it outside the query.

Take a child with ProcessId 500, ParentProcessId 120 and a creation date of 09:00, and a record with ProcessId 120 created at 11:00 on the same day and computer. With the present members, comparing 120 with 120 says they belong together. With IsChildOf the answer is false, since 11:00 is later than 09:00. If the record with id 120 was created at 08:00, the answer is true, and equal times also count as a match, because two processes can start within the resolution of the stored date.

Both creation dates are nullable. When either is missing I let the id and computer name decide, since a missing date is no evidence against the link. A record whose parent number equals its own id, such as 0 and 0, is not its own child. Computer names are compared without regard to case, because an id means nothing across machines; two missing names count as equal, while one missing name does not match a filled one. A null argument throws ArgumentNullException. One limit remains: if the system clock is set back between the two starts, a true parent can look later and be refused. I accept that, as the record offers nothing better to compare.

Tests should pin down the later, earlier and equal creation dates, a missing date on each side, a different parent number, the 0 and 0 case, names that differ only in case, names that really differ, and the null argument. ParentProcessId itself keeps storing and returning the raw number, so existing readers of it see no difference. The comment on its field gains a warning about reuse that points to the new check.

@@ -61,6 +61,7 @@
         private uint pageFileUsage;
         /// <summary>
         /// Only the number is stored. The class holds no reference to another Win32Process object.
+        /// The number may since have been reused by a later process, which IsChildOf checks for.
         /// </summary>
         private uint parentProcessId;
         private uint peakPageFileUsage;
@@ -402,6 +403,33 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the other record is the parent of this one. A matching id is not enough,
+        /// because Windows can reuse the id of an ended process, so a record created later than
+        /// this one is refused. If either creation date is null, the ids and computer names decide.
+        /// Meant for records already read, not for use inside a query.
+        /// </summary>
+        public bool IsChildOf(Win32Process other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.parentProcessId != other.processId || this.processId == other.processId)
+            {
+                return false;
+            }
+            if (!string.Equals(this.csName, other.csName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (this.creationDate.HasValue && other.creationDate.HasValue)
+            {
+                return other.creationDate.Value <= this.creationDate.Value;
+            }
+            return true;
+        }
+        
         public uint PeakPageFileUsage
         {
             get
